On each Checklists tab, the publisher filter list is a plain vertical column inside the filter panel. There is no scroll view, so a long publisher list gets squeezed or runs past the panel's edge, and the lower publishers can be hard or impossible to reach. The list should scroll under a CLOSE button that stays in place, the way the row grid and the full-screen dropdown already scroll. Object names, what a publisher button does, and when the panel opens or closes should all stay the same.

Each checklist tab gets a filter panel from `BuildChecklistTab`: `p + "FilterPanel"`, a game object with a `VerticalLayoutGroup`. The CLOSE button goes in first. Then one button per entry in the `ChecklistPanel`'s private `publishers` dictionary is added straight into that same panel. Every publisher button calls `SetSearchString` with the dictionary value and hides the panel. The panel object is handed to `list.filterPanel`, so the `ChecklistPanel` can show it the first time the tab appears.

The weakness is that the publisher column has nowhere to go when it outgrows the panel. The buttons share the panel's own layout group with the close button, and nothing scrolls. How many publishers fit depends on the panel's rect. Past that, the layout group either squeezes every button to a sliver or lets them spill past the edge, depending on its settings. Take a dictionary with, say, thirty entries at the 120-unit row height the dropdown uses for its options: about 3600 units of buttons plus the close button. That cannot sit in a screen-sized panel. The rest of the screen already handles this. The row grid lives in a `ScrollRect`, and so do the options of the shared full-screen dropdown. The filter is the one list on the screen that cannot scroll.

What I want is the filter panel split in two. The CLOSE button stays on top at a fixed height, so the user can always back out. Under it, a scroll view takes the rest of the panel's height and holds the publisher buttons. The buttons keep their names, labels and listeners. Only their parent changes, from the filter panel to the scroll view's content object. `list.filterPanel` still gets the outer panel, so showing and hiding work as before. Hiding the outer panel hides the scroll view with it.

Building that scroll view the long way would make a third copy of the same dozen lines. The grid and the dropdown already build it twice, almost line for line. Each makes a `ScrollRect`, a viewport under it, and a content object with a layout group and a `ContentSizeFitter`. Each anchors the content with `anchorMin` (0, 1) and pivot (0.5, 1), sets the fitter's vertical fit to `PreferredSize`, wires `viewport` and `content`, and turns horizontal scrolling off. The only differences are the three object names, the parent and the layout group: `GridLayoutGroup` for the rows, `VerticalLayoutGroup` for the dropdown. So I'll pull that into one small builder. It takes the scroll, viewport and content names, the parent and the layout group type, and returns the `ScrollRect`. All three lists will use it. Callers reach the content object through `scroll.content`, which the builder has already set.

I considered keeping the two existing copies and adding a third by hand. That is the smallest way to make the filter scroll. But it leaves three places that must agree on anchoring and fit, and the point of the change is a filter list that behaves like the other two. Sharing the builder makes that true by construction.

I also considered a generic parameter constrained to the layout group base class instead of a `System.Type` argument. The file only ever names the concrete `GridLayoutGroup` and `VerticalLayoutGroup`, and passes component types to `Kit.Make` as `typeof(...)` values. A `System.Type` parameter passed on to `Kit.Make` next to `typeof(ContentSizeFitter)` matches that usage and needs no new import, because I write the type fully qualified.

The grid keeps its names: `p + "Scroll"`, `p + "Viewport"`, `p + "Grid"`. Its cell size, its fixed column count and a `constraintCount` of 1 are still set on the `GridLayoutGroup`, now fetched from `scroll.content`. The `ScrollRect` still goes to the panel as `scrollView` and the grid as `grid`. The comment that the viewport is hidden while a page loads stays true, since the viewport object is built the same way. The dropdown keeps `FullscreenDropdownScroll`, `FullscreenDropdownViewport` and `FullscreenDropdownList`. It still adds its `LayoutElement` to the scroll object and passes it to the dropdown as `m_scrollRectLayoutElement`. It still turns off `childForceExpandHeight` on its list's layout group, now reached through `scroll.content`. The builder creates the viewport and content before the dropdown adds the `LayoutElement` to the scroll. The old code added it first. Nothing reads components in between, so the order does not matter.

Inside the filter panel, the two children need explicit heights, or the vertical group would share the space between them. I turn off `childForceExpandHeight` on the panel's group. The close button gets a `LayoutElement` with a preferred height of 120, and the scroll view gets one with a flexible height of 1. The close button then keeps its size and the scroll view takes whatever is left. The content of the filter scroll uses a `VerticalLayoutGroup` with `childForceExpandHeight` off, like the dropdown's list. Each publisher button gets a `LayoutElement` with a preferred height of 120. The `ContentSizeFitter` then sizes the content to the sum of the buttons, and the `ScrollRect` has something to scroll over.

New objects need names in the tab's naming scheme, since every object name starts with the prefix: `p + "FilterScroll"`, `p + "FilterViewport"` and `p + "FilterList"`. For the collection tab these are `CollectionFilterScroll`, `CollectionFilterViewport` and `CollectionFilterList`. For the wish list they are `WishListFilterScroll` and so on.

Publisher button names are built as `p + "Filter"` plus the letters and digits of the key. So a publisher whose key stripped down to "List" or "Scroll" would share a name with one of the new objects. The same risk already exists with `FilterPanel`, `FilterClose`, `FilterButton` and `FilterTitle`, and real publisher keys are unlikely to be bare words like these. I accept it rather than invent a different naming rule.

A worked example: the collection tab with a publisher key "Acme Press" mapping to some filter value. Today the result is a button named `CollectionFilterAcmePress` with the label "Acme Press", as a direct child of `CollectionFilterPanel`, next to `CollectionFilterClose`. Afterwards the same button, name and label sit under `CollectionFilterList`, inside `CollectionFilterViewport`, inside `CollectionFilterScroll`, inside `CollectionFilterPanel`. Clicking it still calls `SetSearchString` with the mapped value and deactivates `CollectionFilterPanel`. Clicking `CollectionFilterButton` still activates that panel, and `CollectionFilterClose`, still a direct child of the panel, still hides it.

Callers are not affected. `BuildChecklists` is still reached through the `Scene` partial's declaration, and the program still hands `Scene.Build` to the host. Neither refers to anything I rename. The tab builder's signature, the fields passed to the `ChecklistPanel` and its `filterPanel` field are all unchanged. Code that finds publisher buttons by name probably searches the hierarchy rather than direct children of the filter panel, but that still has to be checked. If any lookup walks only the panel's immediate children, it will need to look one level deeper.

A test should build the scene and check several things for both prefixes. The filter panel should contain the close button and a `ScrollRect` named with the prefix plus "FilterScroll". That scroll's content should hold one button per publisher, under the same names as today. Invoking one of those buttons should still set the search string and hide the panel. The grid and dropdown scroll views should still be vertical-only, with their content anchored to the top, since they now come from the shared builder.

I also update the screen's summary comment. It says each tab has its filter, and it should now say the filter scrolls. The tab builder's filter comment should mention that the close button stays put while the publisher list scrolls beneath it.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The Checklists screen (collection and wish list tabs, each a ChecklistPanel with its filter,
-/// paged grid, add and edit panels) and the shared full-screen dropdown the checklist forms use.
+/// The Checklists screen (collection and wish list tabs, each a ChecklistPanel with its scrolling
+/// publisher filter, paged grid, add and edit panels) and the shared full-screen dropdown the checklist forms use.
 /// </summary>
 public static partial class Scene
 {
@@ -38,36 +38,35 @@
         Transform t = go.transform;
 
         // Filter: the title button opens the publisher list (also opened the first time the tab
-        // shows); a publisher button sets the filter and closes the list.
+        // shows); a publisher button sets the filter and closes the list. The close button stays
+        // on top and the publisher buttons scroll below it, so a long list never runs off screen.
         Button filterButton = Kit.Button(p + "FilterButton", t, null);
         Text filterTitle = Kit.Label(p + "FilterTitle", filterButton.transform);
         GameObject filterPanel = Kit.Make(p + "FilterPanel", t, typeof(VerticalLayoutGroup)).Off();
+        filterPanel.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
         filterButton.onClick.AddListener(() => filterPanel.SetActive(true));
-        Kit.Button(p + "FilterClose", filterPanel.transform, () => filterPanel.SetActive(false), "CLOSE");
+        Button filterClose = Kit.Button(p + "FilterClose", filterPanel.transform, () => filterPanel.SetActive(false), "CLOSE");
+        filterClose.gameObject.AddComponent<LayoutElement>().preferredHeight = 120;
+        ScrollRect filterScroll = ScrollList(p + "FilterScroll", p + "FilterViewport", p + "FilterList", filterPanel.transform, typeof(VerticalLayoutGroup));
+        filterScroll.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1;
+        Transform filterList = filterScroll.content;
+        filterList.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
         var publishers = (Dictionary<string, string>)typeof(ChecklistPanel)
             .GetField("publishers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
         foreach (KeyValuePair<string, string> publisher in publishers) {
             string value = publisher.Value;
             string name = p + "Filter" + new string(publisher.Key.Where(char.IsLetterOrDigit).ToArray());
-            Kit.Button(name, filterPanel.transform, () => { list.SetSearchString(value); filterPanel.SetActive(false); }, publisher.Key);
+            Button option = Kit.Button(name, filterList, () => { list.SetSearchString(value); filterPanel.SetActive(false); }, publisher.Key);
+            option.gameObject.AddComponent<LayoutElement>().preferredHeight = 120;
         }
         list.filterPanel = filterPanel;
 
         // The grid of rows inside a scroll view; the viewport is hidden while a page loads.
-        ScrollRect scroll = Kit.Make<ScrollRect>(p + "Scroll", t);
-        GameObject viewport = Kit.Make(p + "Viewport", scroll.transform);
-        GameObject content = Kit.Make(p + "Grid", viewport.transform, typeof(GridLayoutGroup), typeof(ContentSizeFitter));
-        var contentRect = (RectTransform)content.transform;
-        contentRect.anchorMin = new Vector2(0, 1);
-        contentRect.pivot = new Vector2(0.5f, 1);
-        var grid = content.GetComponent<GridLayoutGroup>();
+        ScrollRect scroll = ScrollList(p + "Scroll", p + "Viewport", p + "Grid", t, typeof(GridLayoutGroup));
+        var grid = scroll.content.GetComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(1040, 220);
         grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         grid.constraintCount = 1;
-        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        scroll.viewport = (RectTransform)viewport.transform;
-        scroll.content = contentRect;
-        scroll.horizontal = false;
 
         // Paging, count, loading and the empty state.
         Button first = Kit.Button(p + "FirstButton", t, list.GetFirstItems, "<<");
@@ -153,6 +152,25 @@
     }
 
     /// <summary>
+    /// A vertical-only scroll view with its viewport and a content object carrying the given
+    /// layout group; the content is anchored to the top and grows to fit its children.
+    /// </summary>
+    static ScrollRect ScrollList(string scrollName, string viewportName, string contentName, Transform parent, System.Type layout)
+    {
+        ScrollRect scroll = Kit.Make<ScrollRect>(scrollName, parent);
+        GameObject viewport = Kit.Make(viewportName, scroll.transform);
+        GameObject content = Kit.Make(contentName, viewport.transform, layout, typeof(ContentSizeFitter));
+        var contentRect = (RectTransform)content.transform;
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.pivot = new Vector2(0.5f, 1);
+        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.viewport = (RectTransform)viewport.transform;
+        scroll.content = contentRect;
+        scroll.horizontal = false;
+        return scroll;
+    }
+
+    /// <summary>
     /// The full-screen pick list: a background that closes it, a window with the title and a
     /// scrolling list of option rows (the item prefab) whose height the dropdown clamps.
     /// </summary>
@@ -164,18 +182,10 @@
         window.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         Text title = Kit.Label("FullscreenDropdownTitle", window.transform);
         title.gameObject.AddComponent<LayoutElement>().preferredHeight = 120;
-        ScrollRect scroll = Kit.Make<ScrollRect>("FullscreenDropdownScroll", window.transform);
+        ScrollRect scroll = ScrollList("FullscreenDropdownScroll", "FullscreenDropdownViewport", "FullscreenDropdownList",
+            window.transform, typeof(VerticalLayoutGroup));
         var scrollLayout = scroll.gameObject.AddComponent<LayoutElement>();
-        GameObject viewport = Kit.Make("FullscreenDropdownViewport", scroll.transform);
-        GameObject content = Kit.Make("FullscreenDropdownList", viewport.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
-        var contentRect = (RectTransform)content.transform;
-        contentRect.anchorMin = new Vector2(0, 1);
-        contentRect.pivot = new Vector2(0.5f, 1);
-        content.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        scroll.viewport = (RectTransform)viewport.transform;
-        scroll.content = contentRect;
-        scroll.horizontal = false;
+        scroll.content.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
 
         GameObject option = Kit.Make("DropdownOption", null, typeof(Button), typeof(FullscreenDropdownItem), typeof(LayoutElement));
         option.GetComponent<LayoutElement>().preferredHeight = 120;
